When an achievement does not unlock, or unlocks too early, the game gives no clue why. Progress for an invalid achievement number or slot is dropped silently. An achievement whose goal is missing or below 1 quietly gets a goal of 1. Reaching a goal, loading and saving leave no trace either. We want the Unity console to say when progress is refused and why, which goals are being replaced, when a goal is reached, and what progress was loaded or saved, by achievement name. Unlocking, counting and the save file must behave exactly as they do today.

The trouble is that several quite different situations look identical from outside. SetData starts with one condition that returns for a negative index, for an index at or past COUNT, and for an entry that is already reached. The third is normal play and the first two are mistakes in the calling code, yet all three end in the same bare return. A slot number below 0 or above 30 meets the same fate a few lines later.

Those mistakes are easy to make. GameManager derives some arguments from the stage number, passing stage - 1 as an index in one call and as a slot for entry 25 in another. If stage were ever 0, SetData(25, -1, isVicoryCheck: true) would return at the range check and nobody would know that a slot had been lost. With the new lines the same call still returns without touching slots, but the console carries a warning that slot -1 was ignored for entry 25, with its name, and that 0 to 30 was expected.

So I separate the index check from the reached check. A bad index gets a warning that states the accepted range, and a reached entry keeps returning in silence. That silence is deliberate: callers go on sending progress after a goal is met, and Player passes elapsed time for entry 33, probably more than once in a session. A message for every frozen call would bury the useful ones. The order matters too, because IsReached indexes the arrays and must only run once the index is known to be good. A bad slot on an already reached entry also stays quiet, since the reached check still comes first.

The second blind spot is in the goals. The array is serialized on the asset, and its initializer sizes it to COUNT, but an asset saved before an achievement was added can keep the shorter length. Goal then falls back to 1 for every index past the end, and Math.Max lifts zero or negative goals to 1 as well. That is a sensible way not to crash, but it means an entry meant to need many points is reached by the first one. If goals holds 33 values, entry 33 has a goal of 1, and a single SetData(33, 1) reaches it.

I keep that fallback exactly as it is and report it instead. The check runs at the start of LoadAchievementData, before the test for the file, so a fresh install with no save is covered too. A short array gives one warning naming the first entry affected, and each value below 1 inside the array gives its own. Warning inside Goal would be the obvious alternative, but Goal is evaluated on every progress call and for every entry during a load, so it would repeat endlessly. The price is that the warning returns with each load, which I find acceptable for an asset that needs fixing.

Loading has two outcomes that should be told apart. With no file, the method leaves freshly zeroed arrays and returns, which is right for a first run and alarming for a player who had progress. I log the path that was looked for, at ordinary level because a first start is no fault. When the file is there, I log a summary once the loop has finished, so it reflects every value read. Saving logs the same summary after File.WriteAllText returns, so the message never claims a save that threw.

The summary lists only entries with a non-zero count or slot value, one per line, since a row for every untouched achievement would be noise. Each line gives the name, the number, the count, the number of filled slots and the goal in use. For an entry with slots 0b1011, no count and a goal of 4, it reads count 0, slots 3, goal 4. The raw bit value 11 would be far harder to compare with the goal.

That needs the bit count outside IsReached, where it is currently a local variable. I move the loop into its own method and let IsReached compare its result with the goal. The comparison remains greater than or equal on either the count or the filled slots, so 0b1011 still meets a goal of 3 and still misses a goal of 4. Copying the loop for the messages would risk the log and the decision disagreeing one day.

Names come from Enum.GetNames on the same enum that gives COUNT, so there is one name for each valid index. I prefer that to casting the index to the enum, which would print a bare number if the enum values ever had a gap. The message for a reached goal goes out just before TryUnlock, so if that call fails, the console already shows that the goal itself was met. It says only that an unlock is requested, because whether it succeeds is decided elsewhere.

A test should pin that an index of -1 or COUNT and slots of -1 and 31 each warn and change nothing, while 0 and 30 are accepted quietly. It should also check that a reached entry stays silent on further calls, that a shortened goals array warns on load even without a file, and that the saved text is the same as before. Whether the test project can capture console output still has to be checked.

@@ -18,7 +18,9 @@
 public class Achievement : ScriptableObject
 {
     private const string SECTION = "Achievement Data";
+    private const string LOG_TAG = "[Achievement]";
     private static readonly int COUNT = Enum.GetValues(typeof(AchivementName)).Length;
+    private static readonly string[] NAMES = Enum.GetNames(typeof(AchivementName));  // ログ用の名前
 
     [Tooltip("番号ごとの目標値。isVicoryCheck の実績は埋める枠の数")]
     [SerializeField] private int[] goals = Enumerable.Repeat(1, COUNT).ToArray();
@@ -31,15 +33,24 @@
     /// <param name="value">加算する値。isVicoryCheck なら埋める枠の番号(0~30)</param>
     public void SetData(int index, int value = 1, bool isVicoryCheck = false)
     {
+        if (index < 0 || index >= COUNT)
+        {
+            Debug.LogWarning($"{LOG_TAG} Ignored progress for index {index}: expected 0 to {COUNT - 1}.");
+            return;
+        }
+
         // Reached entries are frozen, so further progress is ignored and TryUnlock is not called
-        // again from here.
-        if (index < 0 || index >= COUNT || IsReached(index))
+        // again from here. This is normal play, so it is not logged.
+        if (IsReached(index))
             return;
 
         if (isVicoryCheck)
         {
             if (value < 0 || value > 30)
+            {
+                Debug.LogWarning($"{LOG_TAG} Ignored slot {value} for {NAMES[index]} ({index}): expected 0 to 30.");
                 return;
+            }
             // Setting the same slot twice changes nothing; only distinct slots count toward the
             // goal.
             slots[index] |= 1 << value;
@@ -52,15 +63,22 @@
         }
 
         if (IsReached(index))
+        {
+            Debug.Log($"{LOG_TAG} Goal reached, requesting unlock. {Describe(index)}");
             AchievementManager.TryUnlock(index);
+        }
     }
 
     public void LoadAchievementData()
     {
         counts = new int[COUNT];
         slots = new int[COUNT];
+        WarnAboutGoals();
         if (!File.Exists(FilePath))
+        {
+            Debug.Log($"{LOG_TAG} No save file at {FilePath}. Starting without progress.");
             return;
+        }
 
         Init init = new Init(File.ReadAllText(FilePath));
         for (int i = 0; i < COUNT; i++)
@@ -70,6 +88,7 @@
             if (IsReached(i))
                 AchievementManager.TryUnlock(i);  // 前回までに届いた実績 (Steam に未送信の分も)
         }
+        Debug.Log($"{LOG_TAG} Loaded {FilePath}. {Summarize()}");
     }
 
     public void SaveAchievementData()
@@ -82,17 +101,46 @@
             Directory.CreateDirectory(Define.SAVE_FILE_DIRECTORY_PATH);
 
         File.WriteAllText(FilePath, builder.ToString());
+        Debug.Log($"{LOG_TAG} Saved {FilePath}. {Summarize()}");
     }
+
+    // Reports every entry for which Goal falls back to 1.
+    private void WarnAboutGoals()
+    {
+        if (goals.Length < COUNT)
+            Debug.LogWarning($"{LOG_TAG} Only {goals.Length} of {COUNT} goals are set. Using 1 from {NAMES[goals.Length]} ({goals.Length}) on.");
+
+        for (int i = 0; i < Math.Min(goals.Length, COUNT); i++)
+        {
+            if (goals[i] < 1)
+                Debug.LogWarning($"{LOG_TAG} The goal of {NAMES[i]} ({i}) is {goals[i]}. Using 1.");
+        }
+    }
+
+    // One line for each entry with any progress; untouched entries are left out.
+    private string Summarize()
+    {
+        string[] started = Enumerable.Range(0, COUNT)
+            .Where(i => counts[i] != 0 || slots[i] != 0)
+            .Select(i => "\n  " + Describe(i))
+            .ToArray();
+        return $"{started.Length} of {COUNT} achievements have progress.{string.Concat(started)}";
+    }
+
+    private string Describe(int index) =>
+        $"{NAMES[index]} ({index}): count {counts[index]}, slots {FilledSlots(index)}, goal {Goal(index)}";
 
     private int Goal(int index) => Math.Max(1, index < goals.Length ? goals[index] : 1);
 
-    private bool IsReached(int index)
+    private bool IsReached(int index) => counts[index] >= Goal(index) || FilledSlots(index) >= Goal(index);
+
+    private int FilledSlots(int index)
     {
         int filled = 0;
         // Counts the set bits by clearing the lowest one on each pass: slots 0b1011 takes three
         // passes, so filled is 3.
         for (int bits = slots[index]; bits != 0; bits &= bits - 1)
             filled++;
-        return counts[index] >= Goal(index) || filled >= Goal(index);
+        return filled;
     }
 }
